The host reports the menu key to the client more often than the user means it. Holding F10 reports it again for every auto-repeat of the key, so the client's menu flickers open and shut for as long as F10 is down. Alt+click, such as holding Alt while clicking a link, also opens the menu when Alt is released, because the click does not count as something happening between the Alt press and its release. The menu key should be reported once per F10 press, and for Alt only when nothing else was pressed in between.

The key handling hooks `ComponentDispatcher.ThreadFilterMessage` and looks only at `WM_KEYDOWN`, `WM_SYSKEYDOWN` and `WM_SYSKEYUP`. Everything else returns at once. On every key-down it sets `altAlone = isAlt`. When F10 is pressed with no modifiers, it calls `remoteBrowser.FireMenuShortcut()` and returns. By the method's own summary, releasing Alt reports the menu key when Alt was "pressed and released alone", and `altAlone` is what tracks that.

There are two causes behind the extra reports. First, nothing tells a fresh key press apart from an auto-repeat. Windows sends a held key as a stream of key-down messages, and bit 30 of lParam is set on each repeat. The filter never reads lParam. So holding F10 gives one `WM_SYSKEYDOWN` per repeat, and each one calls `FireMenuShortcut`. Second, mouse clicks are filtered out before anything touches `altAlone`. Take Alt down, a left click, then Alt up. `altAlone` is still true from the Alt key-down, so the release is taken as a lone Alt. Windows' own menu handling does not open the menu after Alt+click.

For the click case, I treat the button-down messages `WM_LBUTTONDOWN`, `WM_RBUTTONDOWN`, `WM_MBUTTONDOWN` and `WM_XBUTTONDOWN` as "something else happened". They clear `altAlone` and return before the key-message check. Those messages are posted to this thread's queue for the host's own window, so the thread filter sees them. I leave the wheel and plain mouse moves alone. Moving the mouse while holding Alt should not cancel the menu key.

Clearing the flag on a click is not enough, because a held Alt keeps auto-repeating. The next repeat would run `altAlone = isAlt` again and set the flag back to true. So the assignment needs to use the repeat bit. A first Alt press sets the flag. A repeated Alt keeps whatever the flag already holds. Any other key clears it. That gives `altAlone = isAlt && (altAlone || !repeat)`. A side effect is that an Alt which was already held before the first message arrived counts as a repeat and does not start a lone-Alt press. That matches what the user meant.

For F10, I still return on every F10 key-down without modifiers, as today. I only skip `FireMenuShortcut` when the message is a repeat. Returning either way matters. `KeyGesture(F10, None)` is probably a valid gesture, and letting repeats fall through would start reporting F10 as an input gesture, which the client does not get today. The input gestures for other keys keep firing on repeat, as today. Holding a shortcut like Ctrl+Z to repeat it is plausibly intended, and this task is only about the menu key.

I read the repeat bit with `msg.lParam.ToInt64()` and mask it with a constant of `0x40000000`. On a 32-bit process, an lParam with bit 31 set becomes negative and is sign-extended, but bit 30 is unaffected. I compute `repeat` in the key-down path only. On `WM_SYSKEYUP` that bit is always set, so it carries no meaning there. The method summary currently promises "F10, or Alt pressed and released alone". It needs to say that F10 counts once per press and that a click also breaks a lone Alt.

Examples. Under the present lines, holding F10 for a second yields the initial `WM_SYSKEYDOWN` and around thirty repeats, each calling `FireMenuShortcut`. With the new lines only the first one does, and the repeats return silently. Now take Alt down, a left button down, a few Alt repeats, then Alt up. The present lines end with `altAlone` true and report the menu key. The new lines clear it at the click, keep it false through the repeats, and report nothing. A plain Alt tap still gives `altAlone` true on the first key-down and a report on release, as before.

A test should feed synthetic `MSG` values through the filter and check the number of `FireMenuShortcut` calls. It should cover F10 with and without bit 30, an Alt tap, and Alt with a button-down in between, both with and without repeats afterwards. It should also check that a repeated Ctrl+Z still reaches `FireInputGesture` every time.

@@ -37,6 +37,16 @@
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
         private const int WM_SYSKEYUP = 0x0105;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_XBUTTONDOWN = 0x020B;
+
+        /// <summary>
+        /// Bit of a key message's lParam that is set when the key was already down: the message
+        /// is an auto-repeat of a held key.
+        /// </summary>
+        private const long KEY_WAS_DOWN = 0x40000000;
 
         /// <summary>
         /// How often the UI thread looks for a focus request and a change of focus.
@@ -185,7 +195,8 @@
 
         /// <summary>
         /// Reports key presses of the message loop that make a key gesture, and the key that opens
-        /// a window's menu: F10, or Alt pressed and released alone.
+        /// a window's menu: F10, reported once per press and not for its auto-repeat, or Alt pressed
+        /// and released alone, with no other key and no mouse button pressed in between.
         /// </summary>
         private static void StartKeyHandling(RemoteBrowser remoteBrowser)
         {
@@ -193,6 +204,13 @@
 
             ComponentDispatcher.ThreadFilterMessage += (ref MSG msg, ref bool handled) =>
             {
+                if (msg.message == WM_LBUTTONDOWN || msg.message == WM_RBUTTONDOWN
+                    || msg.message == WM_MBUTTONDOWN || msg.message == WM_XBUTTONDOWN)
+                {
+                    // A click while Alt is held makes Alt no longer a press of its own.
+                    altAlone = false;
+                    return;
+                }
                 if (msg.message != WM_KEYDOWN && msg.message != WM_SYSKEYDOWN && msg.message != WM_SYSKEYUP)
                 {
                     return;
@@ -210,10 +228,16 @@
                     return;
                 }
 
-                altAlone = isAlt;
+                // An auto-repeat of a held key: a held Alt stays alone only if nothing came in
+                // between since its first press.
+                bool repeat = (msg.lParam.ToInt64() & KEY_WAS_DOWN) != 0;
+                altAlone = isAlt && (altAlone || !repeat);
                 if (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.None)
                 {
-                    remoteBrowser.FireMenuShortcut();
+                    if (!repeat)
+                    {
+                        remoteBrowser.FireMenuShortcut();
+                    }
                     return;
                 }
 
